A C385 record goes out without an account code whenever the one invoice consulted for its group has no ledger entry, even if other invoices in the same CST, product and rate combination have one. COD_CTA should be filled whenever any invoice of the group can supply it. Codes already found today must not change.

Each C385 record stands for a whole combination of COFINS CST, product code and COFINS rate, and its amounts are summed over all matching items. The account code is narrower: it comes from a single lookup with the "F" reference and `item.IDNFFAT`, the invoice of the one item kept for the group. If that invoice has no entry, `FirstOrDefault` gives null and `COD_CTA` stays null, although another invoice behind the same totals may have an account.

I keep the present lookup as the first step and go on to the group's other invoices only when it finds nothing. Gathering every invoice of the group up front and taking the first hit would be shorter, but it could pick a different account for records that already have one, and it would query more than needed in the ordinary case. The other invoices are selected with the same CST, rate and product conditions that define the group, minus the kept invoice, and each id is tried at most once. I read the ids into a list before looping, so that their query is finished before the account lookups start.

Take a group with invoices 101 and 102, where 101 is the kept one. If only 102 has an entry, with account "3.1.01", the present lines leave `COD_CTA` null; the new ones find nothing for 101, try 102 and write "3.1.01". If 101 itself has account "3.1.02", both give "3.1.02" and the fallback never runs. A group whose only invoice is 101, without an entry, yields an empty list and still ends with null.

When several other invoices have different accounts, the first one found wins, and I impose no order on them. That fits the existing first-entry rule, but a test should not depend on which is chosen. Tests should pin down the three cases above, plus an invoice with an entry but a different rate, which must not lend its account. The header description of where the account code comes from also has to mention the fallback.

@@ -3,7 +3,8 @@
  * distinct combination of COFINS CST, product code and COFINS rate among the debit invoice items.
  * For each combination it sums the item totals and COFINS values of the matching items, then fills
  * either the quantity-based fields (CST 03 or 04) or the value-based fields. The account code
- * comes from the first chart-of-accounts entry found for the kept item's invoice. _RC380 must be
+ * comes from the first chart-of-accounts entry found for the kept item's invoice or, when that
+ * invoice has none, for another invoice of the same combination. _RC380 must be
  * filled before Retrieve runs, and _RC385 is cleared and rebuilt on every call.
  */
 using System;
@@ -89,10 +90,23 @@
                                     registroRC385.ALIQ_COFINS_QUANT = null;
                                     registroRC385.QUANT_BC_COFINS = null;
                                 }
-                                // The "F" reference and the invoice id select the ledger entries;
-                                // when none exist COD_CTA stays null.
+                                // The "F" reference and the invoice id select the ledger entries.
+                                // The kept item's invoice is tried first, then the other invoices
+                                // of the group; when none has an entry COD_CTA stays null.
                                 PLANO_CONTAS pLANO_CONTAS = FinanceiroBO.GetPLANO_CONTASByLANC_FINRef("F", item.IDNFFAT)
                                     .FirstOrDefault();
+                                if (pLANO_CONTAS == null)
+                                {
+                                    var outrasNotas = nFFATITENS.FindAll(I => I.CSTCOFINS == item.CSTCOFINS && I.PERCCOFINS == item.PERCCOFINS && I.CODPROD == item.CODPROD && I.IDNFFAT != item.IDNFFAT)
+                                        .Select(I => I.IDNFFAT).Distinct().ToList();
+                                    foreach (var idNFFAT in outrasNotas)
+                                    {
+                                        pLANO_CONTAS = FinanceiroBO.GetPLANO_CONTASByLANC_FINRef("F", idNFFAT)
+                                            .FirstOrDefault();
+                                        if (pLANO_CONTAS != null)
+                                            break;
+                                    }
+                                }
                                 registroRC385.COD_CTA = pLANO_CONTAS?.CODPLANOCONTAS;
 
                                 _RC385.Add(registroRC385);
